The HUD root pools bubbles, player titles and NPC titles, but the three pools disagree. A released player title is hidden, while a released bubble or NPC title stays active, and so stays on screen unless the caller hides it. The fetch logic is also written out three times, which is how such differences creep in.

All three kinds should follow one set of pooling rules, stated once: released objects are hidden until fetched again, and the oldest released one is reused first. The existing public methods must keep their signatures, and player titles must behave as they do now.

The class offers a Get and a Release method for each of three kinds of HUD object. Every Get does the same four things: it takes the front entry of its own list if there is one, otherwise instantiates its own prefab and attaches it under _cachedGo, then activates the result and returns it. Only the list and the prefab differ between the three bodies.

The Release methods are where they diverge. ReleasePlayerTittle calls SetActive(false) and then adds the title to its list. ReleaseBubble and ReleaseNpcTittle only add to their lists. The comment in ReleaseBubble even records the difference, which tells me it is known, but nothing in these lines gives a reason for it. A pooled object that is still active keeps rendering and keeps running its scripts while nobody owns it.

Take two bubbles, A and B, released in that order. Under the present lines _bubbleList holds A then B, and both are still active if the caller did nothing else. The next GetBubble returns A, and its SetActive(true) has no effect because A was never switched off. With the new lines A and B both go inactive at release, the list still holds A then B, and the next GetBubble returns A after really activating it. B stays hidden until its turn.

The smallest fix would be a SetActive(false) line in each of the two lax Release methods. That cures the symptom but leaves three copies of the fetch logic and would leave three copies of the release logic, and separate copies are the likely reason the rules drifted apart. I prefer to write each rule once and let the six public methods say only which list and which prefab they mean.

So I want two private methods. TakeFromPool receives a list and a prefab and contains the body that GetBubble has today with neutral names, including the comment about taking from the front. ReturnToPool receives a list and an object, hides the object and appends it. The public methods become one-line calls, so their names, parameters and return types stay as other code knows them.

A pool class holding its own list and prefab is the other obvious shape, but it fits badly here. The boot code adds this component first and assigns the three prefab fields on it afterwards, so a pool object that captured its prefab early, in Awake for instance, could end up holding null. Passing the prefab field as an argument reads it at the moment of each Get, exactly as the present Instantiate calls do, and needs no set-up step.

Reuse order must not move. All three Get methods read index 0 and then call RemoveAt(0), and all three Release methods use Add, so each pool is first in, first out. The shared methods keep that pairing. The lists also stay separate, so an NPC title can never come back from GetPlayerTittle as long as callers release each object through its matching method.

For player titles nothing should be observable. PlayerBinder releases its title and later obtains another through GetPlayerTittle; it goes through the same hide, append, take and activate steps as before. ReturnToPool also keeps the order ReleasePlayerTittle uses, hiding before adding, so an object that cannot be hidden never gets into a list.

That last point does shift one failure for the other two kinds. If a caller hands ReleaseBubble a null or already destroyed object, today the list accepts it and the error surfaces in some later GetBubble, at SetActive(true). Now the error appears in the release call itself. I think that is the better place, since it points at the caller that made the mistake, and it is what player titles already do. Releases that run during scene teardown are probably the ones to check.

Hiding on release has a second effect worth knowing. Any script on the bubble or NPC title prefab will now get OnDisable on release and OnEnable on reuse, and coroutines running on the object stop when it is deactivated. A caller that releases a bubble and expects a fade to finish afterwards would see it cut short. I would look through the callers for that pattern, though releasing an object that is still animating is risky anyway, as the next Get may hand it out mid-animation. A caller that already hides the object before releasing it sees no difference, because a second SetActive(false) does nothing.

I am leaving double releases alone. Adding the same object twice still puts it in the list twice, and two later Gets would return the same instance. That is an existing contract, and the comment stating it moves to ReturnToPool, where it applies to all three pools rather than to bubbles only. The header comment also needs a small correction, since it says Release merely puts the object back in its list.

A test should run the same scenario over all three pairs of methods: get two objects, release both, check that each has activeSelf false, then get twice and expect the same instances in release order, both active. A third Get on the emptied pool should produce a new instance parented under the HUD root. Running it for player titles as well pins down that their behaviour has not moved, while the inactive check for bubbles and NPC titles is the part that fails under the present lines.

@@ -1,8 +1,8 @@
 /*
  * Pools the main scene's HUD objects (NPC titles, player titles and bubbles), each created from
  * its prefab as a child of this object. Each Get method reuses the oldest released object or
- * instantiates a new one, and activates it before returning; the matching Release method puts it
- * back in its list.
+ * instantiates a new one, and activates it before returning; the matching Release method hides it
+ * and puts it back in its list. All three pools share the same take and return rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,74 +33,60 @@
         _cachedGo = gameObject;
     }
 
-    public  GameObject  GetBubble()
+    // The prefab is passed on each call, since the prefab fields may be assigned after Awake.
+    private  GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
     {
-        GameObject bubble     = null;
-        if (_bubbleList.Count > 0)
+        GameObject go         = null;
+        if (pool.Count > 0)
         {
             // Takes from the front, so released objects come back in release order.
-            bubble            = _bubbleList[0];
-            _bubbleList.RemoveAt(0);
+            go                = pool[0];
+            pool.RemoveAt(0);
         }
         else
         {
-            bubble = GameObject.Instantiate(bubblePrefab) as GameObject;
-            NGUITools.AttachChild(_cachedGo, bubble);
+            go = GameObject.Instantiate(prefab) as GameObject;
+            NGUITools.AttachChild(_cachedGo, go);
         }
-        bubble.SetActive(true);
-        return bubble;
+        go.SetActive(true);
+        return go;
+    }
+
+    public  GameObject  GetBubble()
+    {
+        return TakeFromPool(_bubbleList, bubblePrefab);
+    }
+
+    private  void ReturnToPool(List<GameObject> pool, GameObject go)
+    {
+        // Hidden on release, so pooled objects stay invisible until fetched again. The list does
+        // not check for duplicates, so each object should be released once per Get.
+        go.SetActive(false);
+        pool.Add(go);
     }
 
     public  void ReleaseBubble(GameObject bubble)
     {
-        // This does not deactivate the bubble, unlike ReleasePlayerTittle. The list does not check
-        // for duplicates, so each object should be released once per Get.
-        _bubbleList.Add(bubble);
+        ReturnToPool(_bubbleList, bubble);
     }
 
     public  GameObject GetPlayerTittle()
     {
-        GameObject tittle      = null;
-        if (_playerTittleList.Count > 0)
-        {
-            tittle            = _playerTittleList[0];
-            _playerTittleList.RemoveAt(0);
-        }
-        else
-        {
-            tittle = GameObject.Instantiate(playerTittlePrefab) as GameObject;
-            NGUITools.AttachChild(_cachedGo, tittle);
-        }
-        tittle.SetActive(true);
-        return tittle;
+        return TakeFromPool(_playerTittleList, playerTittlePrefab);
     }
 
     public  void ReleasePlayerTittle(GameObject tittle)
     {
-        // Hidden on release, so pooled player titles stay invisible until fetched again.
-        tittle.SetActive(false);
-        _playerTittleList.Add(tittle);
+        ReturnToPool(_playerTittleList, tittle);
     }
 
     public  GameObject  GetNpcTittle()
     {
-        GameObject tittle     = null;
-        if (_npcTittleList.Count > 0)
-        {
-            tittle            = _npcTittleList[0];
-            _npcTittleList.RemoveAt(0);
-        }
-        else
-        {
-            tittle = GameObject.Instantiate(npcTittlePrefab) as GameObject;
-            NGUITools.AttachChild(_cachedGo, tittle);
-        }
-        tittle.SetActive(true);
-        return tittle;
+        return TakeFromPool(_npcTittleList, npcTittlePrefab);
     }
 
     public  void ReleaseNpcTittle(GameObject tittle)
     {
-        _npcTittleList.Add(tittle);
+        ReturnToPool(_npcTittleList, tittle);
     }
 }
